Subscribing to and unsubscribing from DiagnosticsResult is not safe while other threads do the same or while a diagnostics notification is being delivered. A subscription can be silently lost, and delivery can fail with a null reference when the last subscriber leaves at the wrong moment. Every subscription and removal should count, and delivery should survive them, even if a departing subscriber receives one final result.

DiagnosticsResult is an event with hand-written accessors, and each one is a plain compound assignment on _diagnosticsResults. That reads the field, combines the delegates and writes the field back, with nothing to keep two threads apart. An event without a body would get thread-safe accessors from the language, but writing them by hand gives that up. On the delivery side, the notification branch tests _diagnosticsResults for null and then reads the field a second time to call it, so the value tested is not necessarily the value called.

Both gaps matter because of how the event is used. The hardware and list diagnostics view models both attach to it through the one shared controller, and the list view model also detaches. Notifications probably arrive on a communication thread and not on the thread where the view models do this, though that still has to be checked. With several parties on one field, the order of reads and writes decides who hears about a diagnostics run.

Take an empty event with handlers A and B added at the same moment. Under the present accessors both threads can read null, one stores A, the other stores B over it, and only B ever gets results; A misses them with no error. With the accessors under a lock, the second addition sees the first and the field ends up holding both. Now take a single handler A that is removed just after the null test. Today the second read yields null and the call throws NullReferenceException in the middle of notification handling. With the field copied once into a local, the test and the call use the same value, so A is called one last time and nothing throws.

Going back to an event without a body would repair the accessors but not the double read, and it would drop the explicit backing field this class has chosen. I prefer a small private lock object used by add, remove and the copy. It belongs to the instance and serves only this list, so it has nothing to do with creating the controller. The lock must cover only the copy, not the call: subscribers run synchronously, and one that waits on another thread which is itself subscribing would otherwise deadlock. The conversion of Params also stays outside the lock, and it still happens only when there is someone to receive the list.

The cost is that a handler can be called once after its removal has returned, if delivery had already taken its copy. That can already happen today when the removal falls after the second read, so subscribers gain no new duty. The event keeps its name and type, so callers compile as before. A test should attach many distinct handlers from parallel threads, deliver one diagnostics notification and expect each handler to be called exactly once. A second should have a handler remove itself during its own call and check that this neither hangs nor throws, and that the next notification does not reach it.

@@ -53,12 +53,29 @@
         #endregion
 
         #region public events
+        /// <summary>
+        /// Guards _diagnosticsResults, which subscribers change while notifications may be
+        /// arriving on another thread.
+        /// </summary>
+        private readonly object _diagnosticsLock = new object();
         private GenericEventHandler<List<DiagnosticsData>> _diagnosticsResults;
 
         public event GenericEventHandler<List<DiagnosticsData>> DiagnosticsResult
         {
-            add { _diagnosticsResults += value; }
-            remove { _diagnosticsResults -= value; }
+            add
+            {
+                lock (_diagnosticsLock)
+                {
+                    _diagnosticsResults += value;
+                }
+            }
+            remove
+            {
+                lock (_diagnosticsLock)
+                {
+                    _diagnosticsResults -= value;
+                }
+            }
         }
         #endregion
 
@@ -75,12 +92,21 @@
             // here.
             if (notificationMessage.TypeId == "DiagnosticsNotification")
             {
-                if (_diagnosticsResults != null)
+                // The handlers are read once, so a removal on another thread cannot empty them
+                // between the test and the call. A handler removed meanwhile may still get this
+                // one result.
+                GenericEventHandler<List<DiagnosticsData>> handlers;
+                lock (_diagnosticsLock)
+                {
+                    handlers = _diagnosticsResults;
+                }
+
+                if (handlers != null)
                 {
                     // Every entry of Params is converted with SMApplicationMessage.Converter into
                     // one DiagnosticsData list. Subscribers run synchronously on the calling
-                    // thread, and nothing is converted when there are none.
-                    _diagnosticsResults(this,
+                    // thread, outside the lock, and nothing is converted when there are none.
+                    handlers(this,
                         new GenericEventArgs<List<DiagnosticsData>>(notificationMessage.Params.ConvertAll<DiagnosticsData>(SMApplicationMessage.Converter<DiagnosticsData>)));
                 }
             }
